A freezing propensity run always walks one diagonal, from the lowest solid-formation temperature and pressure together to the highest of both. Cold points at high pressure are never calculated, and the effect of temperature cannot be told apart from that of pressure.

Users should be able to choose, besides today's path, a set of isobars or a set of isotherms spanning the same limits, with a configurable number of levels, five by default. Each result row should tell which level it belongs to, and the table should hand out its rows by level. The diagonal stays the default, with unchanged results.

Today the run takes one number, PointCount, and turns it into both steps. The pressure step is the pressure span divided by count minus one, the temperature step is the temperature span divided by the same number, and the loop multiplies both by the same index. That shared index is the whole cause of the limitation: a point's temperature fixes its pressure, and there is no way to ask for any other pairing.

An example shows what that costs. With temperatures from 250 to 290, pressures from 1 to 9 and a count of 5, the present lines give the pairs 250 and 1, 260 and 3, 270 and 5, 280 and 7, 290 and 9. The pair 250 and 9 is never sent to the DLL, although both values lie within the limits. A cold, high-pressure state is one that somebody worried about solids would probably want to look at, and raising the count only samples the same line more finely.

The second cost is in reading the result. When a propensity changes from one row to the next, both temperature and pressure have moved, so the table cannot say which of them is responsible. Holding one variable constant while the other sweeps is the usual way to separate the two, and that is exactly what an isobar or an isotherm does.

So I want three layouts: the existing path, isobars and isotherms. An enum reads better here than a pair of flags, because the choices exclude each other and a view can offer them as a list. Path is the first member and therefore the default value, so a Calculator that nobody configures keeps doing what it does now.

I considered a single grid option with separate temperature and pressure counts. It would reach the same states, but it would leave the row order unexplained and PointCount without a clear meaning. With levels, PointCount remains the number of points along a line, and a new LevelCount says how many such lines there are. Isobars and isotherms then differ in which variable stays constant within a run of consecutive rows, which is what matters to someone reading or plotting the table.

I also considered letting the caller pass its own list of points. That is more flexible, but it pushes the unit handling and the reading of the solid-formation limits onto each caller, while Run already does both. Deriving the points from the limits keeps that work in one place.

The arithmetic stays small. I keep one flat loop over a total and split the index: the quotient by count is the level, the remainder is the position within the level. For isobars the pressure follows the level and the temperature follows the position; for isotherms it is the other way round. Each axis gets a step based on the number of values it really takes, so an axis with a single value has a zero step and sits at its minimum, which is the convention the present code has for a count of one.

With the same limits, a count of 5 and three levels, the isobars have pressures 1, 5 and 9, and there are 15 rows. Index 7 is level 1, position 2, which gives 270 and 5. Index 10 is level 2, position 0, which gives 250 and 9, the pair that is missing today. As isotherms the levels are 250, 270 and 290, and index 10 becomes 290 and 1.

On the path the index never reaches count, so the level is always 0 and the position equals the index. Both axes take count values, and the expressions reduce to the minimum plus index times step, with the same divisor and the same order of operations as now. That matters because an existing test expects four rows and compares the temperature of the fourth to nine decimals; it has to go on getting the same number.

Validation needs more than one check once there are two counts. Checking only the product would let two negative numbers through, since their product is positive. I therefore check the count, then the number of levels, then the total, each against the minimum of 1 in use today. The product is formed as a long and capped at the largest int so that it cannot wrap round. I assume ValidatePointCount also enforces an upper limit and queues its own message, which still has to be checked; checking the total means such a limit applies to the number of DLL calls and not just to one line. With a single level the total equals the count, so the method returns after the first check, and the path layout triggers the same one validation as before.

Rows need to know their level. Grouping afterwards by equal pressure or temperature is tempting, but those are doubles that are converted whenever the user changes units, and a value that changes with the units is a poor key. An integer recorded at construction does not depend on units. I add it as a last constructor parameter with a default of 0, so source code that builds a row with five arguments still compiles. The table then offers its rows grouped by that integer, one array per level in table order, as a snapshot that does not change when the table is cleared afterwards.

Progress has to follow the total as well. Both ReportPoint calls pass count as the number of points; left alone, a run with several levels would report point 6 of 5 and beyond. Passing total fixes this for the level layouts and makes no difference on the path. Layout and level count are read into locals next to the point count before the run begins, so a change to either setting during a background run cannot bend the loop halfway through.

The new settings behave like PointCount: they raise a change notification and do not touch OutputValid. One could argue that changing the layout makes the displayed output stale, but the same holds for PointCount, whose setter leaves the flag alone too, and treating the new ones differently would be surprising. Several comments also become too narrow, namely the overview at the top, the description of PointCount and its default, and the explanation of the steps, so they need to speak of levels as well.

Tests should pin down four things. The default layout gives the same rows as before, all on level 0. Isobars with a count of 5 and three levels give 15 rows, constant pressure within each group and the cold, high-pressure pair first in the last group. Isotherms mirror that. Finally, a level count of 0 leaves OutputValid false in a level layout but has no influence on the path. A check that the groups stay the same after a change of units would be worth adding, since that is the reason for storing the level at all.

@@ -1,7 +1,8 @@
 /*
  * Computes freezing propensities for each solid-forming component of the user mixture along a path
  * of pressure-temperature points, and publishes them as a bindable table. Calculator.Run walks the
- * points from the solid-formation minimums to the maximums and calls the DLL at each point in
+ * points between the solid-formation minimums and maximums, along one straight path or as a set of
+ * isobars or isotherms as Calculator.Layout selects, and calls the DLL at each point in
  * kelvin and megapascals. It keeps the results in a private list of FreezingPropensityRow objects
  * held in user units. UpdateOutputData then copies those rows into FreezingPropensityDataTable,
  * whose columns are the two axis headers followed by the component aliases. Unit changes flow from
@@ -24,6 +25,28 @@
 namespace ThermoFAST.FreezingPropensity
 {
     /// <summary>
+    /// Selects how the calculated points are spread between the solid-formation limits.
+    /// </summary>
+    public enum FreezingPropensityLayout
+    {
+        /// <summary>
+        /// One straight line from the minimum temperature and pressure to the maximum temperature
+        /// and pressure.
+        /// </summary>
+        Path,
+
+        /// <summary>
+        /// Evenly spaced pressure levels, each swept from the minimum to the maximum temperature.
+        /// </summary>
+        Isobars,
+
+        /// <summary>
+        /// Evenly spaced temperature levels, each swept from the minimum to the maximum pressure.
+        /// </summary>
+        Isotherms
+    }
+
+    /// <summary>
     /// Holds one point's temperature and pressure in the units recorded at construction, plus one
     /// propensity per solid-forming component in the same order as the table's component names.
     /// </summary>
@@ -62,13 +85,20 @@
         /// </summary>
         public double[] Propensities { get; }
 
-        public FreezingPropensityRow(double temperature, double pressure, int nComponents, Unit temperatureUnit, Unit pressureUnit)
+        /// <summary>
+        /// Zero-based index of the isobar or isotherm the point belongs to; always 0 on the single
+        /// path. Unlike the level's pressure or temperature it does not depend on the units.
+        /// </summary>
+        public int Level { get; }
+
+        public FreezingPropensityRow(double temperature, double pressure, int nComponents, Unit temperatureUnit, Unit pressureUnit, int level = 0)
         {
             _temperature = temperature;
             _pressure = pressure;
             Propensities = new double[nComponents];
             this.temperatureUnit = temperatureUnit;
             this.pressureUnit = pressureUnit;
+            Level = level;
         }
 
         /// <summary>
@@ -153,6 +183,18 @@
 
         public ObservableCollection<FreezingPropensityRow> Items { get; } = new NativeObservableCollection<FreezingPropensityRow>();
 
+        /// <summary>
+        /// Returns the current rows split by level, one array per isobar or isotherm in table
+        /// order. The single path gives one array, an empty table gives none. The result is a
+        /// snapshot and does not follow later changes to Items.
+        /// </summary>
+        public IReadOnlyList<FreezingPropensityRow[]> GetLevels()
+        {
+            return Items.GroupBy(row => row.Level)
+                .Select(level => level.ToArray())
+                .ToList();
+        }
+
         public FreezingPropensityDataTable(TFCalculator calculator)
         {
             this.calculator = calculator;
@@ -237,7 +279,10 @@
             }
         }
 
-        /// <summary>Number of calculated pressure-temperature combinations.</summary>
+        /// <summary>
+        /// Number of points along the path, or along each level when Layout selects isobars or
+        /// isotherms.
+        /// </summary>
         public int PointCount
         {
             get => _pointCount;
@@ -248,9 +293,42 @@
             }
         }
         /// <summary>
-        /// Default number of points along the path.
+        /// Default number of points along the path or along each level.
         /// </summary>
         private int _pointCount = 100;
+
+        /// <summary>
+        /// How the points are spread between the solid-formation limits; takes effect with the
+        /// next run.
+        /// </summary>
+        public FreezingPropensityLayout Layout
+        {
+            get => _layout;
+            set
+            {
+                _layout = value;
+                OnPropertyChanged("Layout");
+            }
+        }
+        private FreezingPropensityLayout _layout = FreezingPropensityLayout.Path;
+
+        /// <summary>
+        /// Number of isobars or isotherms, spaced evenly from the minimum to the maximum; a single
+        /// level sits at the minimum. Ignored when Layout is Path.
+        /// </summary>
+        public int LevelCount
+        {
+            get => _levelCount;
+            set
+            {
+                _levelCount = value;
+                OnPropertyChanged("LevelCount");
+            }
+        }
+        /// <summary>
+        /// Default number of isobars or isotherms.
+        /// </summary>
+        private int _levelCount = 5;
 
         public FreezingPropensityDataTable FreezingPropensityDataTable { get; }
         public Calculator(TFCalculator calculator)
@@ -278,6 +356,25 @@
         /// check; their order matches each row's Propensities.
         /// </summary>
         private string[] componentNames;
+
+        /// <summary>
+        /// Validates the points per level, the number of levels and their product, and returns the
+        /// product as the number of points to calculate.
+        /// </summary>
+        private bool TryGetTotalCount(int count, int levels, out int total)
+        {
+            total = count;
+            if (!CurveLimits.ValidatePointCount(count, calculator.Messages, 1))
+                return false;
+            if (levels == 1)
+                return true;
+            // Checked separately from the product, which would be positive for two negative counts.
+            if (!CurveLimits.ValidatePointCount(levels, calculator.Messages, 1))
+                return false;
+            // Capped so that a huge product is judged as a huge count instead of wrapping round.
+            total = (int)Math.Min((long)count * levels, int.MaxValue);
+            return CurveLimits.ValidatePointCount(total, calculator.Messages, 1);
+        }
 
         /// <summary>
         /// Calculate propensities for every solid-forming component at each
@@ -290,8 +387,11 @@
             OutputValid = false;
             WasCancelled = false;
             rows = null;
+            // The settings are read once, so changing them during a run does not affect it.
             int count = PointCount;
-            if (!CurveLimits.ValidatePointCount(count, calculator.Messages, 1))
+            FreezingPropensityLayout layout = Layout;
+            int levels = layout == FreezingPropensityLayout.Path ? 1 : LevelCount;
+            if (!TryGetTotalCount(count, levels, out int total))
                 return;
 
             var progress = new CurveProgressMonitor(
@@ -321,23 +421,36 @@
                     double maxPressure = calculator.SolidCalculator.SolidFormationMaxPressure;
                     double minTemperature = calculator.SolidCalculator.SolidFormationMinTemperature;
                     double maxTemperature = calculator.SolidCalculator.SolidFormationMaxTemperature;
-                    // Temperature and pressure advance together, so the points lie on one straight
-                    // path rather than a grid. For example, count 5 with temperatures 250 to 290
-                    // gives a step of 10 and temperatures 250, 260, 270, 280 and 290, each paired
-                    // with the matching pressure. With count 1 both steps are zero and the single
-                    // point sits at the minimums.
-                    double pressureStep = count > 1 ? (maxPressure - minPressure) / (count - 1) : 0;
-                    double temperatureStep = count > 1 ? (maxTemperature - minTemperature) / (count - 1) : 0;
+                    // The axis held constant within a level takes one value per level, the other
+                    // axis one value per point. On the path both take one value per point and
+                    // advance together. For example, count 5 with temperatures 250 to 290 gives a
+                    // step of 10 and temperatures 250, 260, 270, 280 and 290, each paired with the
+                    // matching pressure on the path, or repeated at every pressure for isobars.
+                    // An axis with a single value has a zero step and stays at its minimum.
+                    bool isobars = layout == FreezingPropensityLayout.Isobars;
+                    bool isotherms = layout == FreezingPropensityLayout.Isotherms;
+                    int pressureCount = isobars ? levels : count;
+                    int temperatureCount = isotherms ? levels : count;
+                    double pressureStep = pressureCount > 1
+                        ? (maxPressure - minPressure) / (pressureCount - 1) : 0;
+                    double temperatureStep = temperatureCount > 1
+                        ? (maxTemperature - minTemperature) / (temperatureCount - 1) : 0;
                     componentNames = formingComponents.Select(c => c.Alias).ToArray();
                     rows = new List<FreezingPropensityRow>();
                     // Collects distinct non-zero DLL status codes so that each is reported once
                     // after the loop, however many points returned it.
                     var statuses = new HashSet<int>();
 
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < total; i++)
                     {
-                        double temperature = minTemperature + i * temperatureStep;
-                        double pressure = minPressure + i * pressureStep;
+                        // Levels are calculated one after the other. On the path the level is
+                        // always 0 and the position equals i.
+                        int level = i / count;
+                        int position = i % count;
+                        double temperature = minTemperature
+                            + (isotherms ? level : position) * temperatureStep;
+                        double pressure = minPressure
+                            + (isobars ? level : position) * pressureStep;
                         // The DLL works in kelvin and megapascals, while the row keeps the
                         // user-unit values for display.
                         double temperatureModel = Unit.Convert(temperature,
@@ -346,10 +459,10 @@
                             calculator.UserUnits.PressureUnit, Unit.Megapascals);
                         var row = new FreezingPropensityRow(temperature, pressure,
                             formingComponents.Count, calculator.UserUnits.TemperatureUnit,
-                            calculator.UserUnits.PressureUnit);
+                            calculator.UserUnits.PressureUnit, level);
                         // Progress is reported once before the DLL call and again, with the
-                        // trailing true, after the row is stored.
-                        progress.ReportPoint(i + 1, count, pressureModel, temperatureModel);
+                        // trailing true, after the row is stored. It counts across all levels.
+                        progress.ReportPoint(i + 1, total, pressureModel, temperatureModel);
                         double[] values = Wrapper.FreezingPropensities(pressureModel,
                             temperatureModel, calculator.UserMixture.Count, out int status);
                         // Cancellation is checked after each DLL call; if this throws
@@ -371,7 +484,7 @@
                             row.Propensities[j] = values[formingComponents[j].DllIndex - 1];
                         }
                         rows.Add(row);
-                        progress.ReportPoint(i + 1, count, pressureModel,
+                        progress.ReportPoint(i + 1, total, pressureModel,
                             temperatureModel, true);
                     }
 
